The cloud manager spells out its line layout in several places. The count of 11 lines, the spacing of 2 and the bottom offset of -11 appear as bare numbers in the array size, in the conversion from a line to a y position, and in the opposite conversion in removeAtLine. The search for free lines is also written twice. If the layout changes in one place but not the others, clouds could be placed on one line and freed from a different one. The layout should be defined once and shared, and behaviour should stay exactly the same.

Right now the manager tracks which of its horizontal lines hold a cloud in `clouds`, a `bool[11]`. Three numbers in the class describe the geometry. `getRandomPosition` turns a chosen line into a local y with `line * 2 - 11`. `removeAtLine` does the reverse with `(int)((y + 11f) / 2f)`. The two formulas have to stay exact inverses, or the line that `CloudController` frees will not be the line the cloud was placed on. Nothing in the code ties them together. The 11 in the array size and the -11 offset are different ideas that happen to share a value, and the 2 appears twice under different types.

The second duplication is the free-line scan. `hasFreePlace` walks `clouds` looking for a `false` entry. `getRandomPosition` walks the same array with the same test to build its candidate list. These are one question asked twice, and if the meaning of "free" ever changes, both loops have to change together.

I want named constants for the layout: a line count, the y of line 0, and the spacing. I also want a small pair of helpers that convert between a line index and a y value. I'll call them `lineToY` and `yToLine`, so each formula exists only once and the reverse sits directly next to the forward one. A `getFreeLines` helper will hold the single scan. `getRandomPosition` picks from its result, and `hasFreePlace` just asks whether that result is non-empty.

I thought about keeping `hasFreePlace` as its own early-exit loop to avoid building a list. It is only called from `Update` after the spawn timer expires, which is once every 4 to 8 seconds, so a small allocation there is irrelevant. Having one definition of "free" matters more. I also thought about removing `hasFreePlace` and testing the list inline in `Update`. That would touch a part of the class the task does not concern, and the named check reads well, so I'll keep it as a one-line wrapper.

The important constraint is that every number comes out the same. For the forward direction, take line 3. Today `3 * 2 - 11` is -5, computed in int and widened into the Vector3. With the new helper, `-11f + 3 * 2f` is also -5. For the edge lines, line 0 gives -11 and line 10 gives 9 under both versions. These are small integers, so float arithmetic is exact and the positions are bit-identical.

For the reverse direction, a cloud on line 10 reports y = 9. Today `(int)((9 + 11f) / 2f)` is 10. The new `yToLine` computes `(int)((9 - (-11f)) / 2f)`, which is also 10. Subtracting -11f is the same IEEE operation as adding 11f, so even a y that has drifted slightly, say 9.3, truncates to the same index in both forms: 20.3 / 2 = 10.15, which gives 10. The cast keeps its truncation toward zero. A y a little below -11 still maps to line 0, just as it does today.

Error behaviour stays as it is. An out-of-range y still produces an index outside the array in `removeAtLine`, and it fails the same way it does now. `getRandomPosition` still throws the same `UnityException` with the text "Cannot add new cloud: no place." when no line is free. The comment above that guard remains accurate, because Start's six clouds still fit within the 11 lines and Update still checks `hasFreePlace` first. The header comment's mention of 11 lines also stays true.

Nothing public changes. `removeAtLine(float)` keeps its signature and meaning, so the call from `CloudController` with `position.y` behaves as before. `addObject` and the `instance` property are untouched. The new members are private, so the scene setup that creates the manager and the test harness that finds it are unaffected. I'm leaving the spawn x of -16 and the initial count of six alone. Those are spawn tuning, not line layout, and folding them in would widen the change beyond its purpose.

I'll declare the constants as `private const` next to `clouds`, in the same camelCase the class already uses for private fields. I'll add a short comment explaining how the three values relate. The array is then sized from `lineCount`. `lowestLineY` and `lineSpacing` are floats, so the y conversion naturally produces a float and the Vector3 construction gets no odd mixed-type arithmetic.

A test should pin the round trip. For every line from 0 to `lineCount - 1`, converting to y and back should return the same index. It should also check that freeing a line through `removeAtLine` with the y of a placed cloud makes `hasFreePlace` true again after all lines have been filled. That is the invariant this restructuring exists to protect, and it is the one that would silently break if the two formulas ever drifted apart.

@@ -10,7 +10,12 @@
 
 public class CloudManager : ObjectManager
 {
-	private bool[] clouds = new bool[11];
+	// Cloud lines sit lineSpacing apart, with line 0 at lowestLineY.
+	private const int lineCount = 11;
+	private const float lowestLineY = -11f;
+	private const float lineSpacing = 2f;
+	
+	private bool[] clouds = new bool[lineCount];
 	private float counter = 0f;
 	private float spawnInterval = 1f;
 	
@@ -70,32 +75,17 @@
 
 	public void removeAtLine(float y)
 	{
-		int line = (int)((y + 11f) / 2f);
-		clouds[line] = false;
+		clouds[yToLine(y)] = false;
 	}
 	
 	private bool hasFreePlace()
 	{
-		for (int i = 0; i < clouds.Length; ++i)
-		{
-			if (clouds[i] == false)
-			{
-				return true;
-			}
-		}
-		return false;
+		return getFreeLines().Count > 0;
 	}
 	
 	private Vector3 getRandomPosition(float xPosition)
 	{
-		List<int> list = new List<int>();
-		for (int i = 0; i < clouds.Length; ++i)
-		{
-			if (clouds[i] == false)
-			{
-				list.Add(i);
-			}
-		}
+		List<int> list = getFreeLines();
 		
 		// Callers guard this: Update checks hasFreePlace first, and Start's six clouds fit within
 		// the 11 lines.
@@ -108,8 +98,31 @@
 		int line = list[index];
 		clouds[line] = true;
 
-		Vector3 position = new Vector3(xPosition, line * 2 - 11, 0);
+		Vector3 position = new Vector3(xPosition, lineToY(line), 0);
 		
 		return position;
 	}
+	
+	private List<int> getFreeLines()
+	{
+		List<int> list = new List<int>();
+		for (int i = 0; i < clouds.Length; ++i)
+		{
+			if (clouds[i] == false)
+			{
+				list.Add(i);
+			}
+		}
+		return list;
+	}
+	
+	private float lineToY(int line)
+	{
+		return lowestLineY + line * lineSpacing;
+	}
+	
+	private int yToLine(float y)
+	{
+		return (int)((y - lowestLineY) / lineSpacing);
+	}
 }
